A listener on a text group learns too little when the group changes. NameChanged carries no data, so by the time a handler runs the previous name is gone; assigning Fullname or moving a group to another parent tells nobody at all. Anyone who wants to follow a whole tree has to subscribe to every group separately.

Let code listen at any group, including the root, and hear about each real change of name, full name or parent in that group or anywhere below it, with the group concerned and the old and new values. Existing NameChanged subscribers must see no difference.

A TextGroup has three mutable identity properties, and they behave in two different ways today. The Name setter stores the value and calls OnNameChanged. The Fullname setter stores the value and its comment says outright that no event is raised. The internal Parent setter stores the value silently too. So a listener hears about one of the three and has to guess or poll for the rest.

Even the one notification that exists is thin. OnNameChanged raises NameChanged with the group as sender and EventArgs.Empty as the data. The field is overwritten before the call, so a handler can read the new name but not the old one. Anything that files groups under their name has to keep its own copy of the previous value just to find the entry it should replace.

There is also no way to watch a tree. NameChanged is raised only on the group whose name was assigned, so a listener must attach to each group. TextSystemCache does that today: it adds its handler to every group it creates below the root before putting it into the parent's Children. A second interested party would have to repeat that wiring for every group and keep it complete as groups come and go.

What I want is a second event, Changed, that carries the group, the kind of change and the old and new values, and that is raised on the changed group and then on each group above it. The Parent reference already gives every node the way up, so a handler on the root covers the whole tree without extra registration. The sender is the group where the handler is attached, and the Group property of the arguments names the one that really changed.

The tempting alternative is to enrich NameChanged itself, passing richer arguments or letting it travel upwards. I reject both. OnNameChanged takes no parameters and is documented as overridable, so giving it an argument would break an override. Letting NameChanged travel upwards would make existing handlers run for groups they did not subscribe to, and handlers that treat the sender as the renamed group would go wrong. A separate event leaves the old contract alone.

Another option is to make the Fullname of descendants follow automatically when a group is renamed. That looks related, but full names are composed with a separator by TextSystemCache, and its NameChanged handler probably does the follow-up work. If the group started rewriting descendants by itself, that handler might find full names already altered when it still expects the old ones. So I only report assignments to Fullname and leave it to the callers to decide when they happen.

Take a group named "Errors" directly under a root, and assign "Messages" to Name. Under the present lines NameChanged fires once on the group with empty arguments, Name already reads "Messages", and the root hears nothing. Under the new lines Changed fires on the group and then on the root, both times with the kind Name, the old value "Errors" and the new value "Messages", and after that NameChanged fires exactly as before. If a handler then assigns the matching Fullname, a second Changed with the kind Fullname follows.

That order is deliberate. If I raised Changed after OnNameChanged, a NameChanged handler that updates Fullname would cause the full name report to arrive before the name report that caused it. Raising Changed first keeps cause before consequence. The cost is that, during the Name report, Fullname can still hold the earlier text, which is acceptable because its own report comes when it is assigned.

Equal values need a decision. NameChanged fires even when the new name equals the old one, and I keep that, since a subscriber may depend on it. Changed promises a change, so it stays quiet when both values are equal. Assigning "Errors" to a group already named "Errors" therefore gives one NameChanged and no Changed. I compare with object.Equals, which treats strings by content and copes with null on either side, and Name accepts null because its setter has no check.

The parent case is the subtle one. When a group is detached, its Parent becomes null, so walking up from the group after the assignment reaches nobody, yet the tree it left is exactly who needs to know. I therefore also walk up from the old parent. If a group goes from parent A straight to parent B under a common root, the group, B and the root are collected first; then A is added, and the second walk stops at the root because it is already in the list. Each of the four is told once.

Collecting the recipients before calling any handler matters as well. A handler may itself move a group, and if the walk followed Parent while handlers run, such a move could skip some ancestors or bring in others that had nothing to do with the change. With the list fixed up front, the set of recipients depends only on the state at the moment of the assignment. The same check against the list also ends the walk if parents ever form a loop.

One thing still has to be checked on the collection side. The Children collection assigns Parent when groups are added and removed, probably from inside its own insert and remove hooks, so a handler for a parent change may run while that collection is halfway through its update. I say so in the comment on the event, so nobody relies on enumerating Children at that point. The arguments hold both parents, which is enough for most handlers. Attaching a whole branch gives one report for its top group, since the parents below it do not change.

The texts stay out of this. Text hands out the live dictionary, so an entry written there never passes through the group, and reporting it would mean returning a different type and breaking callers that work with a plain Dictionary. I note that limit beside the Text getter and in the header comment, whose sentence about Fullname raising nothing would otherwise become false. The cost when nobody listens is a short list and one argument object per real change, which is small even while a tree is being built.

A test should pin down four things: a rename reports old and new values on the group and on the root, in that order, ahead of NameChanged; assigning an equal name raises NameChanged but not Changed; detaching a group informs its former ancestors; and moving it between two parents under one root informs that root exactly once. A Fullname assignment should also be seen at the root with the right Group, since it is a case that is completely silent today.

@@ -2,7 +2,8 @@
  * A tree node with a name, params and a full name, holding integer-keyed text plus named sets of
  * such text, and owning a collection of child nodes built around itself. The constructor rejects a
  * null name or params, while Parent stays null until code in the same assembly assigns it.
- * Assigning Name raises NameChanged so listeners can react, but changing Fullname raises nothing.
+ * Assigning Name raises NameChanged so listeners can react. A real change of Name, Fullname or
+ * Parent also raises Changed on this node and on every node above it; text edits raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,35 @@
 
 namespace MelveLor.PDB.XML
 {
+    /// <summary>
+    /// Tells which property of a text group has changed.
+    /// </summary>
+    internal enum TextGroupChange { Name, Fullname, Parent }
+
+    /// <summary>
+    /// Describes one change. The values are groups for a parent change and strings otherwise.
+    /// </summary>
+    internal class TextGroupChangedEventArgs : EventArgs
+    {
+        TextGroup _group;
+        TextGroupChange _change;
+        object _oldValue;
+        object _newValue;
+
+        public TextGroupChangedEventArgs(TextGroup group, TextGroupChange change, object oldValue, object newValue)
+        {
+            _group = group;
+            _change = change;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public TextGroup Group { get { return _group; } }
+        public TextGroupChange Change { get { return _change; } }
+        public object OldValue { get { return _oldValue; } }
+        public object NewValue { get { return _newValue; } }
+    }
+
     internal class TextGroup
     {
         TextGroup _parent;
@@ -20,6 +50,12 @@
 
         public event EventHandler NameChanged;
 
+        /// <summary>
+        /// Raised for changes of this group and of all groups below it. During a parent change the
+        /// Children collections involved may not be up to date yet.
+        /// </summary>
+        public event EventHandler<TextGroupChangedEventArgs> Changed;
+
         Dictionary<int, string> _text = new Dictionary<int, string>();
         Dictionary<string, Dictionary<int, string>> _texts = new Dictionary<string, Dictionary<int, string>>();
 
@@ -52,7 +88,12 @@
         {
             get { return _parent; }
             // A node whose parent is never assigned keeps a null Parent.
-            internal set { _parent = value; }
+            internal set
+            {
+                TextGroup oldParent = _parent;
+                _parent = value;
+                ReportChange(TextGroupChange.Parent, oldParent, value);
+            }
         }
 
         /// <summary>
@@ -63,9 +104,12 @@
             get { return _name; }
             set
             {
-                // The event fires even when the new value equals the old one, and this setter
-                // performs no null check.
+                // NameChanged fires even when the new value equals the old one, and this setter
+                // performs no null check. Changed goes first, because a NameChanged handler may
+                // assign Fullname, which is reported in turn.
+                string oldName = _name;
                 _name = value;
+                ReportChange(TextGroupChange.Name, oldName, value);
                 OnNameChanged();
             }
         }
@@ -84,8 +128,13 @@
         public string Fullname
         {
             get { return _fullname; }
-            // Unlike Name, this setter raises no event.
-            set { _fullname = value; }
+            // Unlike Name, this setter raises only Changed.
+            set
+            {
+                string oldFullname = _fullname;
+                _fullname = value;
+                ReportChange(TextGroupChange.Fullname, oldFullname, value);
+            }
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
         public Dictionary<int, string> Text
         {
             // The live dictionary is returned, so callers' edits change this node's state
-            // directly.
+            // directly, and no Changed event reports them.
             get { return _text; }
         }
 
@@ -125,5 +174,46 @@
                 NameChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises Changed on this group; e.Group is the group that was really changed.
+        /// </summary>
+        protected virtual void OnChanged(TextGroupChangedEventArgs e)
+        {
+            if (Changed != null)
+            {
+                Changed(this, e);
+            }
+        }
+
+        void ReportChange(TextGroupChange change, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The receivers are collected first, so a handler that moves a group cannot alter
+            // who is told. A former parent is no longer reachable from here and is added too.
+            List<TextGroup> receivers = new List<TextGroup>();
+            AddWithAncestors(receivers, this);
+            AddWithAncestors(receivers, oldValue as TextGroup);
+
+            TextGroupChangedEventArgs e = new TextGroupChangedEventArgs(this, change, oldValue, newValue);
+            foreach (TextGroup receiver in receivers)
+            {
+                receiver.OnChanged(e);
+            }
+        }
+
+        static void AddWithAncestors(List<TextGroup> receivers, TextGroup group)
+        {
+            // Stopping at a known group keeps shared ancestors from being told twice.
+            while (group != null && !receivers.Contains(group))
+            {
+                receivers.Add(group);
+                group = group._parent;
+            }
+        }
     }
 }
